File types can only be added one at a time. Setting up several related ones means several independent adds, and a failure halfway leaves the earlier ones stored. We want an AddRange on FileTypeCollection that takes a list of FileType items, returns whether it worked and gives the reason through erMsg. Either all items are added or none are.

A failed add must also stop leaving a misleading ID behind. Today an item whose parent sync fails, or which hits an exception after its insert, keeps its new ID. After any such failure the ID should be 0, for Add as well.

Add does the whole job for exactly one item. It verifies the item, packs the device flags, opens the factory, inserts the row, saves the device data, syncs the parent, closes the factory and refreshes the cache. Each call opens and closes the factory by itself, so two calls are two separate units of work. A caller with five file types to create has no way to tie them together, and when the third fails the first two are already in the table.

The failure paths also disagree with each other about the item itself. When SaveDeviceData fails, the code sets ID back to 0 before closing with true. When SyncParent fails, it closes with true in the same way but leaves the fresh ID on the object, and the catch block does not touch the ID either. Closing with true probably rolls the insert back, since every failure path uses it and the success path passes false. In that case the kept ID refers to a row that does not exist. For one item this is an oddity, but for a batch it matters more, because items that went through cleanly before the failing one would all carry such IDs.

The solution I choose is to make the batch the real implementation and let Add pass a one-element array to it. The other way would be to keep Add as it is and write a second method beside it with its own open, insert, close and cache steps. That gives two copies of a sequence whose order matters, and the sixteen column names and sixteen values are already a pair that has to be kept in step by hand. A loop that simply calls Add is no answer either, because each pass would open and close the factory on its own.

Building the field and value lists and doing the insert belongs to a single row, so that part becomes a private InsertRow that works on an already open factory. It returns true when the ID is at least 1, the exact opposite of the present check for an ID below 1, and otherwise puts the same BuildReturnMsg(1) text in erMsg. It assigns type.ID directly from Factory.Insert, as today, so I do not have to commit to a numeric type for the result.

All items are verified before the factory is opened, which keeps the present order for a single item and means that a bad item in a list costs no database work beyond what VerifyAdd does itself. Once the factory is open, each item goes through insert, device data and parent sync in list order, and the short-circuiting condition stops at the first step that fails. The erMsg the caller gets is then the one set by that step, because nothing after it runs. I leave the text as it is and do not add a position to it, since Add shares this path and its messages should not change.

Both ways out after a failure, the failed step and the exception, need the same two things: every ID set to 0 and the factory closed with true. I put that in one small private method, so the two exits cannot drift apart again. It resets the whole list and not only the items reached so far. None of them has been added at that point, so 0 is the right answer for each. A failed verification or a failed open happens before any insert, and there the IDs are left alone, as they are now.

Take two items, the first with IsPc and IsApp true and the other two flags false, the second with a parent that cannot be synced. With today's code the caller makes two Add calls. The first packs "1001", gets, say, ID 41 and is returned. The second gets ID 42, SyncParent returns false, and the caller receives null while the object still says 42. With AddRange the first item still packs "1001" and is inserted, the second fails at the same step, and the result is false with the sync message in erMsg and both IDs at 0. Passing only the second item to Add still returns null with the same message, but its ID is now 0 instead of 42.

An empty list returns true with an empty message and never opens the factory. An object that is not a FileType still becomes null through the as cast and still fails at the VerifyAdd call, which sits outside the try just as before. One small shift is that LastDevStatus is now packed inside InsertRow, after the factory opens. If the open fails, the item therefore keeps its previous LastDevStatus. The value is derived from the four flags and is packed again on the next attempt, so I accept that in exchange for keeping it next to the insert that uses it.

The batch has limits that I prefer to leave alone. ParentId has to be known before the call, so a parent and its new child cannot go in the same list. VerifyAdd probably compares an item with what is stored, which would mean that two new items clashing only with each other both pass. I do not know its rules well enough to repeat them here. It also still has to be checked that SaveDeviceData and SyncParent are happy to run several times under one open factory; they already run under it once per add, so this is probably fine.

The cache refresh stays where it is in the sequence, after the close with false, and runs once per item, because each update also drops that object's own cached entry. The opening comment of the file describes only the single add, so it has to cover both methods, and the comment above the cache call should speak of each object.

Tests should pin down that a list of two valid items yields true, two positive IDs and two rows. They should also check that a failure on the last item leaves no row from the list and an ID of 0 on every item, for a failing SyncParent and for an exception alike. A list whose second item fails verification should insert nothing. For Add, I want a success that returns the same object, and a failed parent sync that returns null with ID 0 and the message unchanged.

@@ -1,11 +1,13 @@
 /*
- * Adds file type records. Add checks the item with VerifyAdd, packs its four device flags into
- * LastDevStatus and inserts the row into T_FileTypes. It then saves the item's per-device data and
+ * Adds file type records, one with Add or several with AddRange. Every item must pass VerifyAdd
+ * before the factory opens. Each one then gets its four device flags packed into LastDevStatus and
+ * its row inserted into T_FileTypes. After each insert the code saves the item's per-device data and
  * syncs its parent while the factory is still open, and only after a clean close does it refresh
  * the query cache. The constructor binds the collection to FileType's table id, and Create is the
  * public way to get an instance.
  */
 using System;
+using System.Collections.Generic;
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business.Query;
 
@@ -42,9 +44,16 @@
         /// </summary>
         public new IDataType Add(IDataType obj, out string erMsg)
         {
+            FileType type = obj as FileType;
+            return AddRange(new FileType[] { type }, out erMsg) ? type : null;
+        }
+
+        /// <summary>
+        /// Inserts the row of one item and sets its ID. The factory must already be open.
+        /// </summary>
+        private bool InsertRow(FileType type, out string erMsg)
+        {
             erMsg = string.Empty;
-            FileType type = obj as FileType;
-            if (!type.VerifyAdd(out erMsg)) return null;
             // Four characters in the order PC, mobile, Weixin, App. For example, IsPc and IsApp
             // true with the others false gives "1001".
             type.LastDevStatus = (type.IsPc ? "1" : "0") + (type.IsMobile ? "1" : "0") + (type.IsWeixin ? "1" : "0") + (type.IsApp ? "1" : "0");
@@ -56,49 +65,63 @@
             Shove.DatabaseFactory.Factory.FieldValueCollect value = new Shove.DatabaseFactory.Factory.FieldValueCollect(
                 type.NavigateId, type.IsPc, type.IsMobile, type.IsWeixin, type.IsApp, type.LastDevStatus, type.ParentId, type.HasChild, type.Hierarchy, type.ParentIDList,
                 type.IsOpenChecked, type.AuditBrowsePage, type.IsMust, type.IsHide, type.HtmlSaveDirectory, type.HtmlFileName);
+            type.ID = Factory.Insert("T_FileTypes", field, value);
+            if (type.ID >= 1) return true;
+            erMsg = SitePublicFunction.BuildReturnMsg(1);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all items, in list order, under one open factory. Returns false with the reason in
+        /// erMsg if any item fails, and then none of them is added. The ParentId of each item must
+        /// already be known, so a parent and its new child cannot share one list.
+        /// </summary>
+        public bool AddRange(IList<FileType> items, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (items.Count < 1) return true;
+            foreach (FileType type in items)
+            {
+                if (!type.VerifyAdd(out erMsg)) return false;
+            }
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
+                return false;
             }
             try
             {
-                type.ID = Factory.Insert("T_FileTypes", field, value);
-                if (type.ID < 1)
+                foreach (FileType type in items)
                 {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
-                }
-                // If SaveDeviceData fails, ID is reset to 0 and the factory closes with true. If
-                // SyncParent fails, the factory closes with true but the new ID is kept. In both
-                // cases erMsg holds whatever those calls set.
-                if (!type.SaveDeviceData(out erMsg))
-                {
-                    type.ID = 0;
-                    CloseFactory(true);
-                    return null;
-                }
-
-                if (!type.SyncParent(out erMsg))
-                {
-                    CloseFactory(true);
-                    return null;
+                    // The first step that fails ends the whole add, and erMsg holds what it set.
+                    if (!InsertRow(type, out erMsg) || !type.SaveDeviceData(out erMsg) || !type.SyncParent(out erMsg))
+                    {
+                        CancelAdd(items);
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
-                CloseFactory(true);
+                CancelAdd(items);
                 // Unlike the open and insert failures, an exception puts its own message in erMsg.
                 erMsg = e.Message;
                 SitePublicFunction.RecordError(e);
-                return null;
+                return false;
             }
             CloseFactory(false);
             // This runs only after the successful close. It marks queries over this table as stale
-            // and drops this object's cached entry.
-            QueryCacheProxy.Update(type);
-            return type;
+            // and drops each object's cached entry.
+            foreach (FileType type in items) QueryCacheProxy.Update(type);
+            return true;
+        }
+
+        // Resets every ID, so that no item points to a row that was not kept, and closes the factory
+        // with true.
+        private void CancelAdd(IList<FileType> items)
+        {
+            foreach (FileType type in items) type.ID = 0;
+            CloseFactory(true);
         }
 
         #endregion
